The save list loses the player's place whenever a save is renamed, overwritten or deleted: it redraws with the first row selected, and a rename or overwrite also scrolls it to the top. With a long list, tidying up several saves means finding the spot again each time.

After a rename the same save should stay selected, after an overwrite the replacement, and after a delete the neighbouring save, without scrolling unless that row is out of view. Deleting should show the loading state like other writes. While the list is loading, no save should count as selected. Opening the screen and creating a new save stay as they are.

RefreshListing is the one place that rebuilds the rows, and it always finishes with Select(activeSaves[0], ...) when there is anything to show. That is right when the screen has just opened, because there is no earlier place to return to. It is wrong after a rename, an overwrite or a delete, since the player was working on a particular row and is sent to the first one.

The scroll position goes the same way. The callbacks in UpdateSaveInfo and ConfirmOverwrite both set verticalNormalizedPosition to 1 through a delayed call, so even a better selection would be scrolled away from. Fixing only the index would leave the selected row possibly off screen, so both halves have to change together.

There is a related weakness in how the selection is held. The field current is a pooled row, and SaveListingRoutine frees the rows without clearing it. While a write is running, current still points at a freed row. Once the rows are handed out again, that row may show another save. RenameSave reads current.Info when the rename is confirmed, and UpdateSaveInfo ignores its own parameter in favour of current.Info. As long as the redraw always picked the first row this was easy to overlook. If I want the selection to follow a save, the operations have to hold the save itself.

So I describe the destination of a redraw as a small value, Landing. It carries the entry to follow, the row to fall back to and the scroll offset from before the rows were cleared. Its default value means the first row, which keeps the plain RefreshListing() call at the end of a storage query doing what it does now. I pass it through SaveListing and the coroutine as an argument and do not keep it in a field, so a listing that gets stopped cannot leave an old destination behind for the next one.

One rule covers all three operations: follow the entry if it is listed, otherwise take the row that was held, clamped to the list. A rename follows the renamed save. An overwrite follows the replacement, which is not listed until the callback adds it. A delete names the deleted save, which has gone by the time of the redraw, so the row number decides and the next save moves up into it.

Take a load list A, B, C, D, E of ordinary saves, newest first. Renaming D today redraws with A selected and the view at the top. With the new lines HoldPlace records row 3, Resolve finds D at index 3 and D stays selected. Deleting D today selects A as well. With the new lines D is no longer found, the held row 3 is clamped to the range 0 to 3, and E is selected. Deleting E instead holds row 4, which clamps to 3, so D is selected.

In save mode the placeholder sits in front. With New, A, B, C, overwriting C by a fresh save N gives New, N, A, B if N is the most recent. Today the placeholder at index 0 is selected afterwards. The new lines find N at index 1 and select it, which also shows the player that the overwrite has landed. The held offset may leave row 1 out of view, and then the list scrolls to it.

I could match the entry with Equals alone, as Select does. I add a comparison of the type because the placeholder is also a generated save info, and I cannot tell from here how equality treats two generated infos. For the same reason the redraw keeps the rows it fills and selects one of them by index, through ShowSelection, without searching the pool again. The public Select keeps its signature and its search. The game tests call it with an info and false for the tween, and it still runs the same steps for them.

Restoring the scroll needs care because the rows have only just been filled, so their layout is probably not current. RestoreScroll rebuilds the content layout, puts the old offset back and clamps the normalised position, since a delete can make the list shorter than the offset allows. It also kills a running scroll tween and stops the rect's own movement, which would otherwise pull the list away afterwards. I store the anchored position and not the normalised one, because the same normalised value means a different place once the height changes.

If the selected row is fully inside the viewport at the restored offset, I pass that on as noScroll and nothing moves. If not, ShowSelection calls ScrollToShowItem as it would for any untweened selection. The visibility check uses the row's own rectangle and allows one unit of tolerance, so rounding at the edge does not cause a needless jump.

Delete currently removes the entry from the lists, leaves the old rows up until storage answers and then redraws. During that time the selected row is a save already on its way out. I send delete through SaveListing like the other writes, so it shows the loading icon and redraws when the flag clears. The cost is that the redraw comes from the polling coroutine and no longer straight from the callback, which can mean a frame's delay, and that a delete which never calls back would leave the icon showing. Save, overwrite and rename already accept that.

BlankListing replaces the clearing that both coroutines carry, and it sets current to null along with the rows. That is what makes a delete or rename request during a write do nothing: RenameSave returns on a null selection, and ValidateCurrentSave probably finds no row to fall back on while the pool is empty. It also forces the captures, because UpdateSaveInfo would otherwise read current.Info just after it has been cleared. The empty case benefits too: after the last save in load mode is deleted, nothing stays selected behind the hidden info panel.

I leave creating a new save as it is. It redraws with the default landing, which selects the placeholder, and its delayed scroll to the top stays. Landing on the new save would turn a second press of save into an overwrite prompt, and that is a separate decision. ClientViewer also adds and removes entries through the public list methods, and those keep their behaviour.

Tests should pin down the selected save after each operation: the renamed save, the replacement, the next save after a delete in the middle and the previous one after a delete at the end. Deleting the only real save in save mode should land on the placeholder, and deleting the only save in load mode should leave nothing selected. A further case should ask for a delete while a write is still pending and check that no popup appears. Opening the screen should still select the first row.

@@ -2,10 +2,11 @@
  * Lists save games for loading or for saving. Becoming visible starts a coroutine that frees the
  * pooled rows and fetches every non-AI save into knownSaves. It then copies them into the
  * displayed activeSaves list, adding a placeholder New entry in save mode, and RefreshListing
- * orders that list, rebuilds the rows and selects the first one. Saving, overwriting and renaming
- * set saveInProgress, update the lists locally and run SaveListing, which shows the loading icon
- * until the asynchronous callback clears the flag and then redraws without refetching. The
- * inherited int mode decides between load and save behaviour.
+ * orders that list, rebuilds the rows and selects the first one, or the one a Landing points to.
+ * Saving, overwriting, renaming and deleting update the lists locally and run SaveListing, which
+ * sets saveInProgress, shows the loading icon until the asynchronous callback clears the flag and
+ * then redraws without refetching. All but saving a new game pass a Landing, so that the player
+ * keeps their place in the list. The inherited int mode decides between load and save behaviour.
  */
 using Ixrevio.Multiplatform;
 using DG.Tweening;
@@ -86,10 +87,49 @@
 		private readonly List<SaveInfo> activeSaves = new List<SaveInfo>();
 
 		/// <summary>
-		/// Set just before an asynchronous save or update starts, and cleared in its callback.
-		/// SaveListingRoutine polls it each frame.
+		/// Set by SaveListing just before an asynchronous save, update or delete starts, and cleared
+		/// in its callback. SaveListingRoutine polls it each frame.
 		/// </summary>
 		private bool saveInProgress;
+
+		/// <summary>
+		/// Where a redraw puts the selection and the scroll position. The default value means the
+		/// first row, as when the screen opens.
+		/// </summary>
+		private readonly struct Landing
+		{
+			public readonly bool keepPlace;
+
+			/// <summary>
+			/// Position of the scrolled content before the rows were cleared.
+			/// </summary>
+			public readonly Vector2 offset;
+
+			private readonly SaveInfo entry;
+			private readonly int row;
+
+			public Landing(SaveInfo entry, int row, Vector2 offset)
+			{
+				keepPlace = true;
+				this.entry = entry;
+				this.row = row;
+				this.offset = offset;
+			}
+
+			/// <summary>
+			/// Follows the entry if it is listed, and otherwise takes the row that was held. For
+			/// example, deleting row 3 of five lands on the save that moved up into row 3, and
+			/// deleting row 4 lands on row 3. The list must not be empty.
+			/// </summary>
+			public int Resolve(List<SaveInfo> saves)
+			{
+				if (!keepPlace)
+					return 0;
+
+				var index = IndexOfSave(saves, entry);
+				return index >= 0 ? index : Mathf.Clamp(row, 0, saves.Count - 1);
+			}
+		}
 
 		public const int MAX_CONSOLE_SAVES = 6;
 
@@ -192,19 +232,39 @@
 			query = StartCoroutine(QueryListingRoutine());
 		}
 
-		void SaveListing() {
+		/// <summary>
+		/// Call this just before starting a write. The write's callback must clear saveInProgress,
+		/// which lets the redraw go ahead and select whatever the landing points to.
+		/// </summary>
+		void SaveListing(Landing landing = default) {
 			if (query is not null)
 				StopCoroutine(query);
 
-			query = StartCoroutine(SaveListingRoutine());
-
-		}
-
-		/// <summary>
-		/// Disables every button and waits frame by frame while a save is in progress, then redraws
+			saveInProgress = true;
+			query = StartCoroutine(SaveListingRoutine(landing));
+		}
+
+		/// <summary>
+		/// Blanks the listing and waits frame by frame while a write is in progress, then redraws
 		/// from activeSaves as it already stands.
 		/// </summary>
-		IEnumerator SaveListingRoutine() {
+		IEnumerator SaveListingRoutine(Landing landing) {
+			BlankListing();
+
+			while (saveInProgress)
+				yield return null;
+
+			loadingIcon.SetActive(false);
+
+			RefreshListing(landing);
+		}
+
+		/// <summary>
+		/// Clears the rows, disables every button and shows the loading icon. The selection is
+		/// dropped too, because pooled rows are reused and a kept one could show another save.
+		/// </summary>
+		private void BlankListing() {
+			current = null;
 			savesPooler.FreeAll();
 
 			loadButton.interactable = false;
@@ -213,13 +273,6 @@
 			renameButton.interactable = false;
 
 			loadingIcon.SetActive(true);
-
-			while (saveInProgress)
-				yield return null;
-
-			loadingIcon.SetActive(false);
-
-			RefreshListing();
 		}
 
 		Coroutine saveInfoCoroutine;
@@ -238,14 +291,7 @@
 		
 		private IEnumerator QueryListingRoutine()
 		{
-			savesPooler.FreeAll();
-
-			loadingIcon.SetActive(true);
-
-			loadButton.interactable = false;
-			saveButton.interactable = false;
-			deleteButton.interactable = false;
-			renameButton.interactable = false;
+			BlankListing();
 
 			knownSaves.Clear();
 			if (knownSaves.Count == 0) {
@@ -297,8 +343,10 @@
 		/// Sorts newest first, then pulls types forward in the order Internal, Autosave, New. The
 		/// result is New first, then autosaves, then internals, then the rest newest first. Each
 		/// pull reverses order within its group, so [X, A1 newer, A2 older] becomes [A2, A1, X].
-		/// </summary>
-		private void RefreshListing(bool noScroll = false) {
+		/// The landing is resolved against the finished order, so it finds an entry wherever the
+		/// sort has put it.
+		/// </summary>
+		private void RefreshListing(Landing landing = default) {
 			if (!Loading)
 				activeSaves.RemoveAll(p => p.type is SaveType.Autosave or SaveType.Internal);
 
@@ -308,21 +356,34 @@
 			MoveTypeToFront(SaveType.Autosave);
 			MoveTypeToFront(SaveType.New);
 
+			current = null;
 			savesPooler.FreeAll();
-			foreach (var save in activeSaves)
-				savesPooler.Get().Setup(save);
-
-			// Select below recomputes delete and rename for the chosen entry.
+
+			// Kept in the order of activeSaves, so an index into one is an index into the other.
+			var rows = new List<SavedGameItem>(activeSaves.Count);
+			foreach (var save in activeSaves) {
+				var row = savesPooler.Get();
+				row.Setup(save);
+				rows.Add(row);
+			}
+
+			// ShowSelection below recomputes delete and rename for the chosen entry.
 			loadButton.interactable = activeSaves.Count > 0;
 			saveButton.interactable = activeSaves.Count > 0;
 			deleteButton.interactable = activeSaves.Count > 0;
 			renameButton.interactable = activeSaves.Count > 0 && !Loading;
 
-			// Selects the first entry without a tween. An empty list hides the info panel instead.
-			if (activeSaves.Count > 0)
-				Select(activeSaves[0], false, noScroll);
-			else
+			// An empty list has nothing to select and hides the info panel instead.
+			if (rows.Count == 0) {
 				infoElement.gameObject.SetActive(false);
+				return;
+			}
+
+			// Selects without a tween, and without scrolling when the row is in view at the place
+			// the player left.
+			var index = landing.Resolve(activeSaves);
+			var inView = landing.keepPlace && RestoreScroll(landing.offset, rows[index]);
+			ShowSelection(rows[index], activeSaves[index], false, inView);
 		}
 
 		/// <summary>
@@ -338,9 +399,19 @@
 			if (instance == null)
 				return;
 
+			ShowSelection(instance, info, tween, noScroll);
+		}
+
+		/// <summary>
+		/// Makes the row current, scrolls to it unless told not to, and updates the info panel and
+		/// the delete and rename buttons for its save.
+		/// </summary>
+		private void ShowSelection(SavedGameItem row, SaveInfo info, bool tween, bool noScroll)
+		{
+			current = row;
 			current.Select();
 
-			var obj = instance.gameObject;
+			var obj = row.gameObject;
 
 			if (!noScroll)
 			{
@@ -376,6 +447,55 @@
 
 			scrollTween?.Kill();
 			scrollTween = scrollRect.DONormalizedPos(final, tweenAnimationSpeed).SetEase(tweenAnimationEase);
+		}
+
+		/// <summary>
+		/// Records the player's place before a write. The redraw follows entry, or takes the row
+		/// that held occupies now if entry is not listed by then. Must run before the rows are
+		/// cleared and before held leaves activeSaves.
+		/// </summary>
+		private Landing HoldPlace(SaveInfo entry, SaveInfo held)
+		{
+			return new Landing(entry, IndexOfSave(activeSaves, held), scrollRect.content.anchoredPosition);
+		}
+
+		/// <summary>
+		/// Compares the type as well, so the New placeholder is never taken for a real save.
+		/// </summary>
+		private static int IndexOfSave(List<SaveInfo> saves, SaveInfo info)
+		{
+			return saves.FindIndex(s => s.type == info.type && s.Equals(info));
+		}
+
+		/// <summary>
+		/// Puts the list back at the given offset and returns whether the row is in view there.
+		/// The rows have only just been filled, so the layout is rebuilt first. The position is
+		/// clamped because the list may have become shorter.
+		/// </summary>
+		private bool RestoreScroll(Vector2 offset, SavedGameItem row)
+		{
+			scrollTween?.Kill();
+			scrollRect.StopMovement();
+
+			LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+			scrollRect.content.anchoredPosition = offset;
+			scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+
+			return IsInView((RectTransform)row.transform);
+		}
+
+		/// <summary>
+		/// True when the whole height of the row lies inside the viewport, give or take one unit.
+		/// </summary>
+		private bool IsInView(RectTransform row)
+		{
+			const float tolerance = 1f;
+
+			var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			var bottom = viewport.InverseTransformPoint(row.TransformPoint(row.rect.min)).y;
+			var top = viewport.InverseTransformPoint(row.TransformPoint(row.rect.max)).y;
+
+			return bottom >= viewport.rect.yMin - tolerance && top <= viewport.rect.yMax + tolerance;
 		}
 
 		public void Confirm()
@@ -468,9 +588,9 @@
 
 		private void ConfirmSave(SaveInfo info) {
 			// Added before the save completes, so SaveListingRoutine's redraw already contains it.
-			// When the save finishes, the list scrolls to its top through a delayed call.
+			// When the save finishes, the list scrolls to its top through a delayed call. The New
+			// row is selected again, so saving once more does not turn into an overwrite.
 			AddSaveInfo(info);
-			saveInProgress = true;
 			SaveListing();
 			astroController.clientViewer.SaveGame(info, _ => {
 				saveInProgress = false;
@@ -489,13 +609,18 @@
 			
 			var popup = clientViewer.GetPopup<GenericPopupElement>(clientViewer.genericPopupPrefab);
 			
+			// Captured now, so confirming deletes the save that the popup names.
+			var deleted = current.Info;
+
 			popup.Setup("load_save_title_delete", "load_save_prompt_delete",
-					new GenericPopupElement.Option("button_cancel", UIAction.Navigate_Cancel), 
+					new GenericPopupElement.Option("button_cancel", UIAction.Navigate_Cancel),
 					new GenericPopupElement.Option("load_save_button_delete", UIAction.Navigate_Additional_Action_1, () => {
-						// Removes the entry from both lists, then deletes it from storage and
-						// redraws from the local lists without refetching.
-						RemoveSaveInfo(current.Info);
-						Saves.Delete(current.Info, _ => RefreshListing());
+						// Holds the row while the entry is still listed, removes the entry from
+						// both lists, then deletes it from storage. The redraw uses the local
+						// lists without refetching and lands on the neighbouring save.
+						SaveListing(HoldPlace(deleted, deleted));
+						RemoveSaveInfo(deleted);
+						Saves.Delete(deleted, _ => saveInProgress = false);
 					}));
 
 			popup.variables.Set("saveinfo", GetSavePopupString(current.Info));
@@ -523,18 +648,16 @@
 		/// <summary>
 		/// The new save takes the old display name. Once the save succeeds, the old entry is
 		/// removed from the lists and deleted from storage, with the delete result ignored, and the
-		/// new entry is added.
+		/// new entry is added. The redraw then selects the new entry.
 		/// </summary>
 		void ConfirmOverwrite(SaveInfo previousInfo, SaveInfo newInfo) {
-			saveInProgress = true;
-			SaveListing();
+			SaveListing(HoldPlace(newInfo, previousInfo));
 			newInfo.displayName = previousInfo.displayName;
 			astroController.clientViewer.SaveGame(newInfo, _ => {
 				RemoveSaveInfo(previousInfo);
 				Saves.Delete(previousInfo, __ => { });
 				AddSaveInfo(newInfo);
 				saveInProgress = false;
-				this.Delay(1, () => scrollRect.verticalNormalizedPosition = 1);
 			});
 		}
 
@@ -600,8 +723,9 @@
 			if (current == null) return;
 			if (current.Info.type == SaveType.New) return;
 
-			// The lambda reads current when the rename is confirmed, not when it was requested.
-			RenameSaveInfo(current.Info, (newName) => UpdateSaveInfo(current.Info));
+			// Captured now, so the save that gets the new name is also the one that is persisted.
+			var renamed = current.Info;
+			RenameSaveInfo(renamed, (newName) => UpdateSaveInfo(renamed));
 		}
 
 		/// <summary>
@@ -649,16 +773,14 @@
 		}
 
 		/// <summary>
-		/// Persists current.Info and waits through SaveListing. The outcome is ignored, apart from
-		/// clearing the flag and scrolling to the top.
+		/// Persists saveInfo and waits through SaveListing, which keeps it selected. The outcome is
+		/// ignored, apart from clearing the flag.
 		/// </summary>
 		private void UpdateSaveInfo(SaveInfo saveInfo) {
-			saveInProgress = true;
-			SaveListing();
-
-			Saves.UpdateSaveInfo(current.Info, outcome => {
+			SaveListing(HoldPlace(saveInfo, saveInfo));
+
+			Saves.UpdateSaveInfo(saveInfo, outcome => {
 				saveInProgress = false;
-				this.Delay(1, () => scrollRect.verticalNormalizedPosition = 1);
 			});
 		}
 	}
